A new item starts out with a stock name such as "New Armor", and clicking into the name field only drops a caret into that text, so the user must clear it by hand. The first click should select the whole stock name, ready to be typed over. Real names and later clicks should behave as they do now.

The name box has just one handler today, `TextChanged`, which leads to `SetModified`. Nothing reacts to the user arriving in the box, so a mouse click gets the plain text box behaviour: a caret where the pointer was. The views set `NewItemText` to strings like "New Armor" or "New NPC Template", and the control probably puts that text into the box for an element without a name. It is nearly always meant to be replaced, so this is the one value worth selecting as a whole.

Calling `SelectAll` from `Enter` alone is not enough. Focus arrives on mouse down, and the same mouse press then sets the caret and drops the selection. `Click` comes after that, so the selecting belongs there. `Click` on its own would select on every click, though, and the user could never place a caret inside "New Armor" with the mouse. So `Enter` only notes the arrival in `m_nameEntered`, and the first click uses it up.

With "New Armor" in the box and `NewItemText` the same, a first click now leaves the selection length at 0; afterwards it is 9 and the next key replaces everything. A second click places the caret as usual. With "Ork" in the box the texts differ, so the click does nothing extra. If the user drags over "Armor" on arrival, the selection length is 5 and that selection stays. An empty `NewItemText` matches only an empty box, where selecting everything has no effect.

Selecting does not alter the text, so `TextChanged` does not fire and the item is not marked as modified by a click. A test should pin down the first click, the second click, a different name and a partial selection, and check that `Modified` stays silent throughout. The order of `Enter` before `Click` under a real mouse is best confirmed by hand in one of the editors.

@@ -36,6 +36,10 @@
 		/// Whether we are loading the fields.
 		///
 	private bool m_loading = true;
+		///
+		/// Whether the name field was entered and has not been clicked since.
+		///
+	private bool m_nameEntered = false;
 		///
 		/// The item element whose attributes we edit.
 		///
@@ -85,6 +89,8 @@
 			this.name.TabIndex = 1;
 			this.name.Text = "";
 			this.name.TextChanged += new EventHandler( this.field_Changed );
+			this.name.Enter += new EventHandler( this.name_Enter );
+			this.name.Click += new EventHandler( this.name_Click );
 			this.sBook.Location = new System.Drawing.Point(0, 36);
 			this.sBook.Name = "sBook";
 			this.sBook.Size = new System.Drawing.Size(56, 20);
@@ -257,6 +263,20 @@
 			}
 		}
 		#region Events
+		private void name_Enter(object sender, System.EventArgs e)
+		{
+			m_nameEntered = true;
+		}
+		private void name_Click(object sender, System.EventArgs e)
+		{
+			// Only the first click selects the new item text; later ones place the caret.
+			// A part marked by dragging the mouse stays as it is.
+			if( m_nameEntered && name.SelectionLength == 0 && name.Text == m_newItemText )
+			{
+				name.SelectAll();
+			}
+			m_nameEntered = false;
+		}
 		private void field_Changed(object sender, System.EventArgs e)
 		{
 			this.SetModified();
